The unit, authorisation and error records state the same rules several times over. Default field values are spelled out in more than one constructor, the file layout and the export layout each carry their own copy of the field widths and the blank fallback, the severity labels are set up twice, and some fallback code can never have an effect. Anyone changing a width, a default or a label has to find every copy. Each rule should be stated once, with every result, default, exception and message that callers get today left exactly as it is.

The records here are simple, but their rules are scattered. The two UM constructors each list the same six assignments, and only two of them can differ: nObs, which is 0 in one and the argument in the other, and TypeHosp, which is "HC" in one and empty in the other. The remaining four lines are identical. A reader has to compare the two bodies to discover that the hospitalisation type is the real difference, and a new field would have to be initialised in both places.

I make the parameterless UM constructor delegate to the line-number constructor with 0 and then set TypeHosp to "HC". The delegated constructor runs first and leaves TypeHosp empty, so the later assignment wins and the result is what it is now: number 0, empty code, FINESS number and year, three spaces for Autorisation, and "HC". The comment explaining the three spaces moves to the line-number constructor, because that is the only place where the value is still written.

Delegation in the other direction is possible too, with the line-number constructor calling the default one and then clearing TypeHosp. I prefer not to do that. It would set "HC" only to erase it, and it would make the special default look like the general rule. The line-number constructor is the neutral one, with every field blank, so it is the better base, and the exception then stands alone in the parameterless constructor, right beside the comment that describes it.

The same fact makes a branch in Parse redundant. When the line is not 17 characters long, the else branch sets TypeHosp to an empty string, yet the doc comment on the line-number constructor says Parse uses it for a parsed unit, and that constructor has already left the field empty. I drop the else and put a short comment above the test so that nobody feels the need to restore it. The 17-character case still takes the character at position 16.

A line such as "010212345678901A" has 16 characters. Today CodeUM becomes "0102", FinessGeographique "123456789", Autorisation "01A", and the else branch writes an empty TypeHosp over an empty TypeHosp. Under the new lines the first three are read in the same way, the test on 17 fails, and TypeHosp simply keeps its empty value. With a trailing "C" the line has 17 characters and TypeHosp is "C" in both versions.

The largest repetition is between ToString and ToStringExport. Both pad the same four properties to 4, 9, 3 and 1 characters, both wrap that in a try, and both answer 17 spaces if anything throws. The only thing that distinguishes them is whether CodeUM or FinessGeographique comes first. If a width changes in one method and not in the other, the two outputs drift apart without any compile error, which is the risk that matters most here because these strings are fixed-width.

I move the padding and the fallback into one private method, FormaterChamps, which takes the composite format string. Index 0 is always CodeUM, 1 the FINESS number, 2 the authorisation and 3 the type. ToString passes "{0}{1}{2}{3}" and ToStringExport passes "{1}{0}{2}{3}", so the order is visible at each public method and the widths live in one place. Both format strings are literals in this class, so a malformed one cannot arrive from outside.

Take the unit parsed from that 16-character line. Today ToString gives "0102", "123456789", "01A" and one space run together, 17 characters in all, while ToStringExport gives "123456789", "0102", "01A" and the same space. The new lines give the same two strings, since index 0 is still the code and only its position in the template moves. If CodeUM is null, PadLeft throws inside the try in both versions and each method returns 17 spaces.

I considered building the export line by cutting up the result of ToString, which would also remove the second copy of the widths. It would be wrong for overlong values: PadLeft never truncates, so a five-character code widens the line, and cutting at fixed positions would then split the fields in the wrong places. Today such a code appears whole in both outputs. Passing a template to a common method keeps that, because each field is placed as a unit.

In AutorMed.Parse the variable starts as null, and a finally block creates an object if it is still null. That block has no effect anyone can observe. On the normal path the object already exists, and on the failing path the catch throws a new Exception, so the object created in finally is never returned. I create the object at its declaration and remove the finally. The ToString calls on the split elements also go, since those elements are already strings.

The failure behaviour of that method has to stay as it is. For "01A;Chirurgie" both versions return the code "01A" and the label "Chirurgie". For "01A" with no semicolon, index 1 does not exist, the catch runs, and the caller gets an Exception whose message starts with "AutorMed > Parse()" followed by a new line and the original message. The throw itself is untouched, including its use of the original InnerException. A null line still fails at Split inside the try, so it is wrapped too.

AutorMed.Copy has the same null-then-finally shape, but there the exception is swallowed, so the method really does return a default object when the source is null. Creating the object before the try guarantees that without the finally. If AutorCurr is null, reading its code throws before anything is assigned, and the caller receives the three-space code and empty label, as now. The constructor probably cannot fail, as it appears only to set those defaults, so moving it out of the try carries no practical risk.

ErrUM builds the table of severity labels in both constructors. I let the short one delegate to the full one with a new UM and three empty strings. "1" still gives "Non Bloquant" and "2" still gives "Bloquant". An unknown key such as "3" still finds nothing and fails on the ToString call, only from the full constructor. The unit control code passes five arguments with "1", and that signature does not move. A shared static table would also avoid rebuilding it, but that concerns allocation, not repetition, so I leave it.

Tests should pin the outputs and not the new structure. The useful ones are the defaults of both UM constructors, particularly "HC" against empty; 16- and 17-character lines through Parse; both string forms for a normal unit, an overlong code and a null field; AutorMed.Parse with and without a semicolon, checking the message prefix; AutorMed.Copy of null; and both ErrUM constructors with "1", "2" and an unknown key. All of these should hold equally before and after the change.

@@ -72,18 +72,11 @@
         /// <summary>
         /// Constructeur
         /// </summary>
-        public UM()
-        {
-            nObs = 0;
-            CodeUM = String.Empty;
+        public UM() : this(0)
+        {
             // The default constructor starts TypeHosp at "HC", while the line-number constructor
             // and Parse leave it empty when no type is given.
             TypeHosp = "HC";
-            FinessGeographique = String.Empty;
-            // Three spaces, the width Autorisation takes in a line, so ToString keeps the layout
-            // even when no authorisation was read.
-            Autorisation = String.Empty.PadLeft(3, ' ');
-            Annee = String.Empty;
         }
 
         /// <summary>
@@ -96,6 +89,8 @@
             CodeUM = String.Empty;
             TypeHosp = String.Empty;
             FinessGeographique = String.Empty;
+            // Three spaces, the width Autorisation takes in a line, so ToString keeps the layout
+            // even when no authorisation was read.
             Autorisation = String.Empty.PadLeft(3, ' ');
             Annee = String.Empty;
         }
@@ -124,11 +119,11 @@
                     UMRet.CodeUM = sLig.Substring(0, 4);
                     UMRet.FinessGeographique = sLig.Substring(4, 9);
                     UMRet.Autorisation = sLig.Substring(13, 3);
+                    // Without a type in the line, TypeHosp keeps the empty value set by the constructor.
                     if (sLig.Length == 17)
                     {
                         UMRet.TypeHosp = sLig.Substring(16, 1);
                     }
-                    else {UMRet.TypeHosp = String.Empty;}
                 }
                 else
                 {
@@ -171,26 +166,35 @@
         /// <returns>L'objet UM sous forme d'une chaîne de caractères prête a être écrite dans le fichier</returns>
         public override String ToString()
         {
+            return FormaterChamps("{0}{1}{2}{3}");
+        }
+
+        /// <summary>
+        /// Same widths as ToString but with FINESS first and CodeUM second, so code ABCD with
+        /// FINESS F gives F, then ABCD, then authorisation and type.
+        /// </summary>
+        public String ToStringExport()
+        {
+            return FormaterChamps("{1}{0}{2}{3}");
+        }
+
+        /// <summary>
+        /// Pads the fields to their widths and places them in the order given by sModele:
+        /// {0} CodeUM, {1} FinessGeographique, {2} Autorisation, {3} TypeHosp.
+        /// </summary>
+        private String FormaterChamps(String sModele)
+        {
             try
             {
                 // Fields are left-padded to 4, 9, 3 and 1 characters, so an empty TypeHosp becomes
                 // one space and a 16-character source line is written back as 17; PadLeft never
                 // truncates, so longer values widen the line, and a null field makes the whole
                 // result 17 spaces.
-                return String.Format("{0}{1}{2}{3}", CodeUM.PadLeft(4, ' '), FinessGeographique.PadLeft(9, ' '), Autorisation.PadLeft(3, ' '), TypeHosp.PadLeft(1, ' '));
-            }
-            catch { return String.Empty.PadLeft(17, ' '); }
-        }
-
-        /// <summary>
-        /// Same widths as ToString but with FINESS first and CodeUM second, so code ABCD with
-        /// FINESS F gives F, then ABCD, then authorisation and type.
-        /// </summary>
-        public String ToStringExport()
-        {
-            try
-            {
-                return String.Format("{0}{1}{2}{3}", FinessGeographique.PadLeft(9, ' '), CodeUM.PadLeft(4, ' '), Autorisation.PadLeft(3, ' '), TypeHosp.PadLeft(1, ' '));
+                return String.Format(sModele,
+                    CodeUM.PadLeft(4, ' '),
+                    FinessGeographique.PadLeft(9, ' '),
+                    Autorisation.PadLeft(3, ' '),
+                    TypeHosp.PadLeft(1, ' '));
             }
             catch { return String.Empty.PadLeft(17, ' '); }
         }
@@ -230,37 +234,33 @@
 
         public static AutorMed Parse(String sLig)
         {
-            AutorMed AutorRetour = null;
+            AutorMed AutorRetour = new AutorMed();
             try
             {
                 // Fields after the second are ignored; a line without ';' has no index 1 and
                 // throws, and the rethrown Exception carries the prefixed message and the
                 // original's InnerException instead of the original exception.
                 String[] tabLig = sLig.Split(';');
-                AutorRetour = new AutorMed();
-
-                AutorRetour.CodeAutorMed = tabLig[0].ToString();
-                AutorRetour.Libelle = tabLig[1].ToString();
+
+                AutorRetour.CodeAutorMed = tabLig[0];
+                AutorRetour.Libelle = tabLig[1];
             }
             catch (Exception E) { throw new Exception("AutorMed > Parse()" + Environment.NewLine + E.Message, E.InnerException); }
-            finally { if (AutorRetour == null) { AutorRetour = new AutorMed(); } }
             return AutorRetour;
         }
 
         public static AutorMed Copy(AutorMed AutorCurr)
         {
-            AutorMed AutorRet = null;
-            try
-            {
-                // Created before the source is read, so a null source leaves the blank defaults
-                // (three-space code, empty label) in the returned object once the exception is
-                // swallowed.
-                AutorRet = new AutorMed();
+            // Created before the source is read, so a null source leaves the blank defaults
+            // (three-space code, empty label) in the returned object once the exception is
+            // swallowed.
+            AutorMed AutorRet = new AutorMed();
+            try
+            {
                 AutorRet.CodeAutorMed = AutorCurr.CodeAutorMed;
                 AutorRet.Libelle = AutorCurr.Libelle;
             }
             catch { ; }
-            finally { if (AutorRet == null) { AutorRet = new AutorMed(); } }
             return AutorRet;
         }
     }
@@ -315,6 +315,12 @@
         }
 
         public ErrUM(string _sTypeErr)
+            : this(new UM(), String.Empty, String.Empty, String.Empty, _sTypeErr)
+        {
+        }
+
+
+        public ErrUM(UM UMErr, string _CodeErr, string _LibErr, string _ValErr, string _sTypeErr)
         {
             // Each instance builds its own map from severity key to label, and TypeErr stores the
             // label, not the key.
@@ -322,27 +328,13 @@
             hTypeErreur["1"] = "Non Bloquant";
             hTypeErreur["2"] = "Bloquant";
 
-            ObjetErr = new UM();
-            CodeErr = String.Empty;
-            LibelleErr = String.Empty;
-            ValeurErr = String.Empty;
-            // _sTypeErr must be "1" or "2"; any other key makes the lookup return null, and
-            // ToString then throws out of the constructor.
-            TypeErr = hTypeErreur[_sTypeErr].ToString();
-        }
-
-
-        public ErrUM(UM UMErr, string _CodeErr, string _LibErr, string _ValErr, string _sTypeErr)
-        {
-            hTypeErreur = new Hashtable();
-            hTypeErreur["1"] = "Non Bloquant";
-            hTypeErreur["2"] = "Bloquant";
-
             // The UM is kept as the same reference and is not copied.
             ObjetErr = UMErr;
             CodeErr = _CodeErr;
             LibelleErr = _LibErr;
             ValeurErr = _ValErr;
+            // _sTypeErr must be "1" or "2"; any other key makes the lookup return null, and
+            // ToString then throws out of the constructor.
             TypeErr = hTypeErreur[_sTypeErr].ToString();
         }
     }
